The update notification form fails silently in several ways, and the log tells us nothing about it. If the owner has not subscribed to a button event, clicking the button does nothing and leaves no trace. If the owner calls Close without first setting reallyclose, the form stays open with no message. The texts and colours the owner pushes in, and the position the form ends up at, are not recorded either. When a user reports the dialog misbehaving, the log should show what the form was told to display, where it was placed, and why a click or close had no effect.

The form does no update work itself. It shows text that its owner pushes in through the three Update methods and turns each button click into a public event. It places itself with ReallyCenterToScreen and refuses to close from user action unless reallyclose is set. Each of these is a point where the owner and the form can disagree, and today only the two click handlers write anything to SmartInspect. Even those only write EnterMethod and LeaveMethod, plus a separator in the cancel handler, which show that a click happened but not whether anybody received it.

The most serious silent path is in the click handlers. Both check the event for null and, if it is null, simply fall through. A missing subscription is an owner bug. It leaves a visible button that does nothing, and the log shows a clean Enter and Leave as if everything worked. I want an else branch that logs a warning naming the event that had no subscriber. I choose a warning and not an exception because throwing from a WinForms click handler would crash into the message loop, and the current behaviour of doing nothing has to stay.

The second silent path is FormClosing. The doc comment on reallyclose already warns that Close reports CloseReason.UserClosing and is cancelled unless the flag is set. A caller who forgets the flag sees a form that will not go away, with nothing explaining why. Alt+F4 probably also reaches this handler even though ControlBox is false. So I log a warning when the close is blocked, with the CloseReason and the value of reallyclose. In the other branch I log an ordinary message with the same two values, so a normal shutdown is visible too. Take the forgotten flag as an example. Today, calling Close with reallyclose false sets e.Cancel and writes nothing. Afterwards it still sets e.Cancel, and the log gains a warning reading "UpdateNotification Form close blocked: CloseReason UserClosing, reallyclose False". The condition itself does not change.

For the Update methods, the useful record is the text and colour actually applied. UpdateAvailableLabel replaces the whole label. Its doc comment says the caller must fill in the designer's placeholder first, so a log line showing the literal text makes it obvious when a raw placeholder slipped through. I log after the assignment, at message level, with the text in quotes so leading or trailing whitespace and empty strings are visible. The colour goes through color.Name, which gives a readable name for known colours and a hex value otherwise. A null text is safe because the format call renders a null argument as empty. UpdateDownloadInstallbutton gets the same treatment without the colour.

ReallyCenterToScreen computes a point from the working area and the form size and assigns it straight to Location. Placement problems on multi-monitor setups are hard to reason about afterwards without the inputs, so I compute the point into a local first. Then I log the working area rectangle, the form width and height, and the result, and only then assign Location. The assignment and the arithmetic stay exactly as they are, and the existing comment about clamping stays true. Take the comment's own example: a working area at X 0 with width 1920 and a 344-wide form. It still produces X 788, and the new line records the area as Rectangle's own string form, the size as 344 by the height, and the location with X=788. The form only moves once, as before.

I considered wrapping the Update methods and ReallyCenterToScreen in EnterMethod and LeaveMethod to match the click handlers. That would add two lines per call without telling us any values, which is the actual gap. I also considered logging inside ThreadSafe, but it is a generic helper whose callers are probably elsewhere, and it says nothing about this form's job. A separator after the download click, mirroring the cancel handler, would also be cosmetic and outside the purpose, so I leave it alone.

None of this changes public members, event signatures or behaviour visible to the owner. The events are still raised with this form as sender and null data, and the texts land on the controls exactly as passed. Closing is still refused under the same condition. The only observable difference is extra SmartInspect output, at message level for normal paths and warning level for the two failure paths. Each message starts with "UpdateNotification Form", like the existing Enter and Leave titles, so a log filter on that prefix catches them all.

All calls used are on the same SiAuto.Main session the file already uses. LogMessage and LogWarning both take a format string with arguments. Enum and bool arguments format as their names, such as UserClosing and False, which is what I want in the log.

A test would drive the handlers through a form with no subscribers and assert that a warning is emitted and no exception escapes. It would also call Close with reallyclose false and assert that the form stays open and a warning is logged, then set the flag and assert that it closes with a plain message. For ReallyCenterToScreen, a test should confirm that Location still equals the clamped centre, including a form wider than the working area ending at the area's X.

@@ -47,17 +47,22 @@
         {
             AvailableLabel.Text = text;
             AvailableLabel.ForeColor = color;
+            SiAuto.Main.LogMessage("UpdateNotification Form available label set to \"{0}\" in {1}",
+                text, color.Name);
         }
 
         public void UpdateStaticContentLabel(string text, Color color)
         {
             staticContentLabel.Text = text;
             staticContentLabel.ForeColor = color;
+            SiAuto.Main.LogMessage("UpdateNotification Form static content label set to \"{0}\" in {1}",
+                text, color.Name);
         }
 
         public void UpdateDownloadInstallbutton(string text)
         {
             downloadInstallbutton.Text = text;
+            SiAuto.Main.LogMessage("UpdateNotification Form download button text set to \"{0}\"", text);
         }
         private void downloadInstallbutton_Click(object sender, System.EventArgs e)
         {
@@ -69,6 +74,11 @@
                 {
                     // Passes null instead of EventArgs, so subscribers must not read e.
                     ondownloadInstallbutton_ClickEvent(this, null);
+                }
+                else
+                {
+                    // The owner never subscribed, so the click has no effect.
+                    SiAuto.Main.LogWarning("UpdateNotification Form download click ignored: ondownloadInstallbutton_ClickEvent has no subscriber");
                 }
             }
 
@@ -90,6 +100,11 @@
                 {
                     cancelUpdatebutton_ClickEvent(this, null);
                 }
+                else
+                {
+                    // The owner never subscribed, so the click has no effect.
+                    SiAuto.Main.LogWarning("UpdateNotification Form cancel click ignored: cancelUpdatebutton_ClickEvent has no subscriber");
+                }
             }
 
             finally
@@ -107,11 +122,14 @@
             // Centers in the working area but never above or left of it: on a 1920-wide area at X
             // 0, a 344-wide form gets X 788, while a form wider than the area gets a negative
             // value that Math.Max clamps to 0.
-            Location = new Point()
+            Point location = new Point()
             {
                 X = System.Math.Max(screen.X, screen.X + (screen.Width - this.Width) / 2),
                 Y = System.Math.Max(screen.Y, screen.Y + (screen.Height - this.Height) / 2)
             };
+            SiAuto.Main.LogMessage("UpdateNotification Form ReallyCenterToScreen: working area {0}, form size {1}x{2}, location {3}",
+                screen, this.Width, this.Height, location);
+            Location = location;
         }
 
  		protected virtual void ThreadSafe(MethodInvoker method)
@@ -131,7 +149,15 @@
         {
             if (e.CloseReason == CloseReason.UserClosing && !reallyclose)
             {
+                // Usually a Close call made without setting reallyclose first, or Alt+F4.
+                SiAuto.Main.LogWarning("UpdateNotification Form close blocked: CloseReason {0}, reallyclose {1}",
+                    e.CloseReason, reallyclose);
                 e.Cancel = true;
+            }
+            else
+            {
+                SiAuto.Main.LogMessage("UpdateNotification Form closing: CloseReason {0}, reallyclose {1}",
+                    e.CloseReason, reallyclose);
             }
         }
     }
